The friends tests follow a challenge only along its happy path. The sender's challenges are looked at just once, after the friend has already played and answered. Nothing checks the time in between, so a challenge that counts as completed the moment it is sent would go unnoticed.

Please cover a challenge that is still waiting. The sender, signed in again on a fresh device, must find no completed challenge, and the friend must still be able to accept it afterwards and reach its game. The existing challenge and climb scenarios must keep checking everything they check today.

The present challenge test is one long story. The first friend signs in, plays a whole game, challenges the second friend from the final results, and the test waits for a `ChallengesCreate` event. The second friend then signs in, accepts in the Lobby and plays until a `ChallengesRespond` event exists. Only after that does the first friend sign in again and call `ChallengeStore.LoadChallenges()`.

The gap is in when the sender looks. The wait there asks for `CompletedChallenges.Length == 1`, and by then the answer is in, so one is the right number. The same wait is just as content if the entry has been there since the challenge was created. The test pins that a result exists at the end, but never that it was absent before.

Take a server that files a challenge under completed as soon as it is created, with 200 and 300 as its two ids. Under the present lines the sender's only load comes after the answer, finds a length of 1, and the sorted ids compare equal to 200 and 300, so such a fault can pass. With the waiting case added, the sender loads before anyone accepts, the array has length 1 where it must have none, and `Assert.Empty` fails at the point where the behaviour is wrong.

I could squeeze this check into the existing test, between the sending and the accepting. That would add one more sign-in to a story that already has three, and a failure there would hide whether the accepted and answered path still works. A separate test with a name of its own says what broke. It also leaves the existing scenario in its order, which matters because I do not want to disturb checks that already hold.

A separate test needs the same opening, though: sign in, play, tap through the challenge prompt, wait for the event. Copying those lines would leave two versions of a fragile tap sequence. So I move the sending into `SendChallenge` and the receiving side, from sign-in to the challenge's game, into `AcceptChallenge`. Both bodies are the present statements in their present order, with the same wait descriptions, and the comment about matchmaking travels with the line it explains.

`AcceptChallenge` stops when the active scene is "Game". That is the natural seam: the existing test goes on to wait for the first board and play until the response is sent, while the new one only needs proof that the waiting challenge is still open. Playing a second whole game there would repeat what the first test covers, and these scenarios are probably slow enough already.

The two user strings appear in several sign-ins and again in the climb test's loop, always as one of two orders. Since the helpers and the new test need them too, I give them the constants `FirstFriend` and `SecondFriend`. The values stay the same, so the ids 200 and 300 in the result assertion still match. The loop in the climb test keeps its two rounds, first friend first, and only reads better.

The delicate part of the new test is waiting for a load that is expected to be empty. The existing wait can look for a length of 1, a state that an old payload is unlikely to show. An empty list has no such mark. If I only waited for `PreviousLoadPayload` to be non-null, a payload left from the session that sent the challenge could satisfy it at once, and the assertion would then judge data from before the challenge existed.

So I remember the payload that is there before calling `LoadChallenges()` and wait until the property holds a non-null object that is not that one. If it is null beforehand, the first payload to arrive counts. If an older payload is there with zero completed challenges, the wait goes on until a different object replaces it, and then a length of 0 passes. This relies on each load storing a new object, which is probably so for a deserialised answer but still has to be checked in the store. If it were not, the wait would run out rather than pass falsely.

A load that the sign-in itself started may finish after I take the reference and end the wait before my own load returns. I accept that: such a payload belongs to the same sign-in, which happens after `ChallengesCreate` has been seen, so it answers the same question. I compare with `ReferenceEquals` against an `object`, because the question is about identity, and an overloaded or mixed-type comparison would only blur it.

The second half of the new test is just as useful as the first. After the sender has looked, `AcceptChallenge` signs in the second friend, taps `acceptChallengeButton` and waits for the game. If the sender's fresh sign-in or load used up or closed the waiting challenge, the button would not be there to tap or the game would not come. I leave `ChallengeHistories` out of the waiting case, since whether a history exists before an answer is not something I can settle from this test.

The environment variables still have to be cleared when a test ends, whether it passes or fails, so the new test has the same try and finally around its body with both set to null. The existing result checks stay as they are: one completed challenge, both ids, and a single history. Finally, the class summary promises only that the first friend sees the result, so I extend it to say that none shows while the challenge still waits.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Two Facebook friends, one device after the other against one server: a challenge sent from one
-    /// player's final results is accepted, played and answered by the other, and the first sees the result;
+    /// player's final results is accepted, played and answered by the other, and the first sees the result,
+    /// but none while the challenge still waits;
     /// a win that passes the friend on the board shows the climb in the final results.
     /// </summary>
     public class FriendsTests : SceneTest
     {
+        private const string FirstFriend = "200:Anna Able";
+        private const string SecondFriend = "300:Bert Baker";
+
         /// <summary>A fresh device signed in with Facebook as the given test user and friends.</summary>
         private void SignIn(string user, string friends)
         {
@@ -29,36 +33,74 @@
             WaitForWelcome();
         }
 
+        /// <summary>The first friend plays a whole game and challenges the second from its final results.</summary>
+        private void SendChallenge()
+        {
+            SignIn(FirstFriend, SecondFriend);
+            EnterFrom("Game");
+            // Matchmaking over, the board comes in and the round results view is put away.
+            RunUntil(() => Object.FindObjectsOfType<InterimResultsView>().Length == 0, "the first board");
+            GameTests.Play(leveledUp => leveledUp, "a whole game");
+            Tap("button", Object.FindObjectOfType<View.ChallengePrompt>().transform);
+            Tap("selectProfileButton", Object.FindObjectsOfType<ChallengeFriendProfile>().First(p => p.gameObject.name.EndsWith("(Clone)")).transform);
+            Tap("challengeFriendsButton");
+            RunUntil(() => server.AllEvents.Any(e => e.Name == "ChallengesCreate"), "the challenge sent");
+        }
+
+        /// <summary>The second friend finds the challenge in the Lobby and is led into its game.</summary>
+        private void AcceptChallenge()
+        {
+            SignIn(SecondFriend, FirstFriend);
+            CommandHandlers.Execute("AchievementCompleteTut");
+            StartSplash();
+            EnterFrom("Lobby");
+            Tap("acceptChallengeButton");
+            RunUntil(() => SceneManager.GetActiveScene().name == "Game", "the challenge's game");
+        }
+
         [Fact]
         public void ChallengeBetweenTwoFriendsIsSentAcceptedAndAnswered()
         {
             try
             {
-                SignIn("200:Anna Able", "300:Bert Baker");
-                EnterFrom("Game");
-                // Matchmaking over, the board comes in and the round results view is put away.
-                RunUntil(() => Object.FindObjectsOfType<InterimResultsView>().Length == 0, "the first board");
-                GameTests.Play(leveledUp => leveledUp, "a whole game");
-                Tap("button", Object.FindObjectOfType<View.ChallengePrompt>().transform);
-                Tap("selectProfileButton", Object.FindObjectsOfType<ChallengeFriendProfile>().First(p => p.gameObject.name.EndsWith("(Clone)")).transform);
-                Tap("challengeFriendsButton");
-                RunUntil(() => server.AllEvents.Any(e => e.Name == "ChallengesCreate"), "the challenge sent");
-
-                SignIn("300:Bert Baker", "200:Anna Able");
-                CommandHandlers.Execute("AchievementCompleteTut");
-                StartSplash();
-                EnterFrom("Lobby");
-                Tap("acceptChallengeButton");
-                RunUntil(() => SceneManager.GetActiveScene().name == "Game", "the challenge's game");
+                SendChallenge();
+                AcceptChallenge();
                 RunUntil(() => Object.FindObjectsOfType<InterimResultsView>().Length == 0, "the first board");
                 GameTests.Play(_ => server.AllEvents.Any(e => e.Name == "ChallengesRespond"), "a whole game");
 
-                SignIn("200:Anna Able", "300:Bert Baker");
+                SignIn(FirstFriend, SecondFriend);
                 ChallengeStore.LoadChallenges();
                 RunUntil(() => ChallengeStore.PreviousLoadPayload != null && ChallengeStore.PreviousLoadPayload.CompletedChallenges.Length == 1, "the result");
                 ChallengeResult result = ChallengeStore.PreviousLoadPayload.CompletedChallenges[0];
                 Assert.Equal(new[] { "200", "300" }, new[] { result.WinnerFbId, result.LoserFbId }.OrderBy(id => id));
                 Assert.Single(ChallengeStore.PreviousLoadPayload.ChallengeHistories);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("FB_TEST_USER", null);
+                System.Environment.SetEnvironmentVariable("FB_TEST_FRIENDS", null);
+            }
+        }
+
+        /// <summary>
+        /// A challenge not taken up yet is no result: its sender, back on a fresh device, finds nothing
+        /// completed, and the friend can still accept it afterwards.
+        /// </summary>
+        [Fact]
+        public void ChallengeLeftWaitingIsNoResultAndCanStillBeAccepted()
+        {
+            try
+            {
+                SendChallenge();
+
+                SignIn(FirstFriend, SecondFriend);
+                // A payload from before this load may be older than the challenge: wait for a new one.
+                object earlier = ChallengeStore.PreviousLoadPayload;
+                ChallengeStore.LoadChallenges();
+                RunUntil(() => ChallengeStore.PreviousLoadPayload != null && !ReferenceEquals(ChallengeStore.PreviousLoadPayload, earlier), "the challenges loaded");
+                Assert.Empty(ChallengeStore.PreviousLoadPayload.CompletedChallenges);
+
+                AcceptChallenge();
             }
             finally
             {
@@ -76,7 +118,7 @@
         {
             try
             {
-                foreach (string[] players in new[] { new[] { "200:Anna Able", "300:Bert Baker" }, new[] { "300:Bert Baker", "200:Anna Able" } })
+                foreach (string[] players in new[] { new[] { FirstFriend, SecondFriend }, new[] { SecondFriend, FirstFriend } })
                 {
                     SignIn(players[0], players[1]);
                     EnterFrom("Game");
